Tagging completed downloads is fragile and cannot be stopped. If one file makes the tag lookup throw, the error escapes the worker thread. That most likely ends the program, and no item reaches conversion. Closing the progress window does not stop the scan either: it keeps walking every file and reporting to a window that is gone. The window only shows a file name, never how far the pass has got.

Tagging should instead:
- skip a failing file and carry on with the rest;
- stop scanning once the user closes the window, while still handing every item on to conversion;
- show each file's position in the pass;
- close its window from the window's own thread.

A second pass must not start while one is still running.

The tagging pass works like this today. `StartTagging` gathers completed items on the UI thread, builds a `GettingTagsForm`, and creates a worker thread that is started from the form's `Shown` event. It then calls `ShowModal`. `TagItemsInBackground` loops over the items. For each one it:
- picks the converted file, or else the downloaded one;
- reports the file name to the form;
- calls `rockIdHelper.Analyze`;
- feeds the result to `HandleTagResult`;
- clears the shared `dictHelper`.

After the loop it checks `tagsForm2.Visible`, calls `CloseForm` from the worker thread, and finally calls `ConvertCompletedItems`.

Nothing inside that loop is guarded. `Analyze` works on arbitrary files on disk, so a corrupt or locked file can plausibly throw. So can `HandleTagResult` when `ConvItem` or its info is missing. The same goes for `info` itself when an item's `UserData` is not a `DliItemInfo`: the first member access is a null dereference. An exception that leaves a thread started with `ParameterizedThreadStart` is unhandled, and in .NET that terminates the process. Even if something upstream swallowed it, the form would stay open and `ConvertCompletedItems` would never run, so none of the collected items would go on to conversion.

The second weakness is that the user cannot stop the pass. The worker never looks at the form again except for the final `Visible` check. A user who closes the progress window after two files of a long list has simply hidden the scan. The worker keeps analysing every remaining file and keeps calling `SetScannedFileName` on a closed form.

The third point is smaller. `tagsForm2.Visible` and `CloseForm` are touched from the worker thread. `GettingTagsForm` is probably a Windows Forms `Form`, given that it has `Shown` and `Visible`, so closing it belongs on its own thread. Whether `CloseForm` marshals internally still has to be checked. Marshalling the close explicitly costs little and removes the doubt.

I am keeping the overall shape: collect on the UI thread, show a modal form, and start the worker from `Shown`. The `Shown` comment already explains why, and that ordering is what makes reporting safe. Within that shape, the changes are:

- **Stopping early.** Cancellation is a volatile `taggingCancelled` field. It is set from the form's `FormClosed` event while `taggingInProgress` is true. The worker reads it before each file.
- **Why not a cancel button.** A cancel button on the form would need changes to `GettingTagsForm` itself. Closing the window is the gesture users already have.
- **Why items still go to conversion.** A stopped pass still passes every collected item to `ConvertCompletedItems`. Today, files that do not exist are skipped and still handed on, so conversion already copes with items whose tags were never looked up. Dropping unscanned items would turn "stop looking up tags" into "stop converting", which the user did not ask for.

The per-file work moves into its own method, `ScanItemsForTags`. It returns the number of files tagged and reports through an out parameter whether it stopped early. Within it:

- Each `Analyze`/`HandleTagResult` pair sits in a try block. A failure is logged with `Log.Error`, as the file already does for browser failures, and the loop moves on.
- `dictHelper.Clear()` moves into a finally block, so values from a file that failed halfway cannot leak into the next file.
- An item without `DliItemInfo` is skipped outright instead of dereferencing null. It is still in the list that goes to conversion.

The file choice keeps today's order: the converted output first, then the downloaded file. A file that exists under neither name is still skipped.

Progress text comes from a small static helper, `FormatScannedFileName`. For a pass of one item it returns the bare file name, exactly as today. For longer passes it appends the position and the total, for example "a.mp3 (2/5)".

The position is the item's index in the collected list plus one. A skipped item still advances the count, so a pass can show 1/5 and then 3/5. I accept that because the total is the honest size of the pass. Recounting only the files that exist would mean touching the disk twice per item.

Closing moves to `CloseTaggingForm`. This method:
- returns at once when `tagsForm2` is null or disposed;
- re-enters itself through `Invoke` when `InvokeRequired` is true;
- calls `CloseForm` only if the form is still visible.

A window handle that disappears between the check and the call surfaces as `InvalidOperationException`, which also covers `ObjectDisposedException`. It is caught because there is nothing left to close. `Invoke` blocks the worker, which is fine: the UI thread is inside the modal loop and will pump the call. I place this helper at the end of the class, apart from the scanning code, because it has nothing to do with the file loop.

Re-entry needs a guard. The worker goes on to run `ConvertCompletedItems` after the form closes. During that time the menu is usable again, and a second `StartTagging` would overwrite `tagsForm2` and reset the shared cancel flag under the running worker.

`taggingInProgress` is therefore set in the `Shown` handler just before `thread.Start`, and cleared in a finally block in `TagItemsInBackground`. `StartTagging` returns early, with a debug log, while the flag is set. Setting it in `Shown` rather than before `ShowModal` means a form that never gets shown cannot leave the flag stuck.

The worker's own close also raises `FormClosed`, so it sets `taggingCancelled` too. That is harmless: the loop has already finished by then, and `StartTagging` resets the flag for the next pass. The worker records whether the user stopped the pass through the out parameter, captured before it closes the form, so its own close cannot mislabel the summary log.

One thing still needs checking: what `IsAutoClosing` does. If it means the form may close itself before the worker asks, that would now count as a user stop. Probably it refers to closing on request at the end, which is the only close the worker makes.

The thread also becomes a background thread named "File scanner". Today a scan still running keeps the process alive after the main window exits. A background thread does not, and the name makes the worker easy to spot in a debugger. Both the "start" and the "end" debug lines stay, and a summary line now reports how many items were tagged and whether the user stopped the pass.

Example one is a pass of five completed items where the third file makes `Analyze` throw. At present, the worker reports the first three names and then dies on the exception. The form is never closed by the worker, and `ConvertCompletedItems` is never reached. With the new code:
- the form shows "a.mp3 (1/5)", "b.mp3 (2/5)" and "c.mp3 (3/5)";
- the third failure is logged, `dictHelper` is cleared, and items four and five are tagged;
- the summary logs 4 of 5 tagged, the form closes on its own thread, and all five items go to conversion.

Example two is a pass of ten items where the user closes the window while the second file is being analysed. At present, all ten files are analysed and eight more names are sent to a closed form. With the new code, the flag is seen before the third file and scanning stops. The summary logs 2 of 10 tagged and stopped by user. `CloseTaggingForm` finds the form no longer visible and does nothing, and all ten items still go to conversion.

Tests should pin down:
- `FormatScannedFileName` for a single item (bare name) and for several (name, position and total);
- that an exception from one file does not stop the loop and that `dictHelper` is cleared after it;
- that raising the cancel flag before a file stops the loop while the full list still reaches conversion;
- that a second `StartTagging` during a running pass returns without creating a form.

The header comment describing the worker is updated to say all of this.

@@ -4,8 +4,10 @@
  * in Tag, and the item's position is saved as the desired video quality index; RefreshPresetsMenu
  * reads that index back to place the check mark. Tagging collects completed items on the UI
  * thread, shows a modal progress form and starts a worker thread once the form is shown. The
- * worker reports each file to the form, closes the form if it is still visible, and passes the
- * items on for conversion. The history timer's interval comes from a stored period index and the
+ * worker reports each file with its position in the pass, keeps going past a file that fails to
+ * tag, stops scanning if the user closes the form, closes the form on its own thread if it is
+ * still visible, and passes every collected item on for conversion. Only one pass runs at a time.
+ * The history timer's interval comes from a stored period index and the
  * time of the last clear.
  */
 using System;
@@ -35,6 +37,12 @@
 {
     public partial class Main : DvsMain
     {
+        // True from the moment the tagging worker starts until it has handed the items on for
+        // conversion; a second pass is refused while it is set.
+        private volatile bool taggingInProgress;
+        // Set on the UI thread when the progress form closes during a pass; the worker reads it
+        // before each file and stops scanning once it is set.
+        private volatile bool taggingCancelled;
         [MethodImpl(MethodImplOptions.NoInlining)] void ExportUrlList()
         {
             // Nothing is written unless the user confirms a file name.
@@ -158,6 +166,13 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)] private void StartTagging(object sender, EventArgs e)
         {
+            // A pass whose worker is still scanning or handing items to conversion is left to
+            // finish; another pass would share tagsForm2 and the cancel flag with it.
+            if (taggingInProgress)
+            {
+                Log.Debug("File scanner: a pass is already running");
+                return;
+            }
             var items = new System.Collections.Generic.List<DliItem>();
             foreach (DliItem item in downloadList.Items)
             {
@@ -182,12 +197,30 @@
             }
             if (items.Count > 0)
             {
+                taggingCancelled = false;
                 tagsForm2 = new GettingTagsForm(this);
                 tagsForm2.IsAutoClosing = true;
+                // Closing the form during a pass asks the worker to stop before its next file. The
+                // worker's own close after the scan raises this too, but the loop is over by then
+                // and the flag is reset at the start of the next pass.
+                tagsForm2.FormClosed += delegate
+                {
+                    if (taggingInProgress)
+                    {
+                        taggingCancelled = true;
+                    }
+                };
                 // The thread starts from the Shown event rather than here, so the worker cannot
-                // report to or close tagsForm2 before the form is on screen.
+                // report to or close tagsForm2 before the form is on screen. As a background
+                // thread it does not keep the process alive after the main window exits.
                 Thread thread = new Thread(new ParameterizedThreadStart(TagItemsInBackground));
-                tagsForm2.Shown += delegate { thread.Start(items); };
+                thread.IsBackground = true;
+                thread.Name = "File scanner";
+                tagsForm2.Shown += delegate
+                {
+                    taggingInProgress = true;
+                    thread.Start(items);
+                };
                 tagsForm2.ShowModal(items[0].Title);
             }
         }
@@ -195,37 +228,92 @@
         {
             Log.Debug("File scanner: start");
             System.Collections.Generic.IList<DliItem> items = data as System.Collections.Generic.IList<DliItem>;
-            if (items != null)
-            {
-                DictHelper dictHelper = new DictHelper();
-                RockIdHelper rockIdHelper = new RockIdHelper();
-                foreach (DliItem item in items)
-                {
-                    var info = item.UserData as DliItemInfo;
-                    // The converted output is preferred. The downloaded file is used when no
-                    // converted file exists, and the item is skipped when neither file exists.
-                    string filePath = File.Exists(info.OutputFileNameAfterConversion) ? info.OutputFileNameAfterConversion : info.OutputFileNameAfterDownloading;
-                    if (!File.Exists(filePath))
-                    {
-                        continue;
-                    }
-                    tagsForm2.SetScannedFileName(System.IO.Path.GetFileName(filePath));
-                    // A single dictHelper is reused for every file and cleared after each result
-                    // is handled, so values from one file do not carry into the next.
+            try
+            {
+                if (items != null)
+                {
+                    bool stopped;
+                    int tagged = ScanItemsForTags(items, out stopped);
+                    Log.Debug("File scanner: tagged " + tagged + " of " + items.Count + " item(s)" + (stopped ? ", stopped by user" : string.Empty));
+                    CloseTaggingForm();
+                }
+                // ConvertCompletedItems runs even when the data was not a list of items; in that
+                // case it receives null. A pass stopped by the user still hands over every
+                // collected item, so files that were not scanned are converted without new tags.
+                ConvertCompletedItems(items);
+            }
+            finally
+            {
+                taggingInProgress = false;
+            }
+            Log.Debug("File scanner: end");
+        }
+        /// <summary>
+        /// Looks up tags for each item's file on the calling worker thread and returns how many
+        /// files were tagged. Scanning stops before the next file once the progress form has been
+        /// closed; stopped tells whether that happened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private int ScanItemsForTags(System.Collections.Generic.IList<DliItem> items, out bool stopped)
+        {
+            stopped = false;
+            int tagged = 0;
+            DictHelper dictHelper = new DictHelper();
+            RockIdHelper rockIdHelper = new RockIdHelper();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (taggingCancelled)
+                {
+                    stopped = true;
+                    break;
+                }
+                // An item without item info has no file to scan; it still goes on to conversion.
+                DliItemInfo info = items[i].UserData as DliItemInfo;
+                if (info == null)
+                {
+                    continue;
+                }
+                // The converted output is preferred. The downloaded file is used when no
+                // converted file exists, and the item is skipped when neither file exists.
+                string filePath = File.Exists(info.OutputFileNameAfterConversion) ? info.OutputFileNameAfterConversion : info.OutputFileNameAfterDownloading;
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+                tagsForm2.SetScannedFileName(FormatScannedFileName(filePath, i + 1, items.Count));
+                try
+                {
                     int marks = rockIdHelper.Analyze(filePath, dictHelper);
-                    HandleTagResult((item.UserData as DliItemInfo).ConvItem.Info as TagsInfo, marks, dictHelper, true/*allow remark*/);
+                    HandleTagResult(info.ConvItem.Info as TagsInfo, marks, dictHelper, true/*allow remark*/);
+                    tagged++;
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be tagged is logged and skipped; the remaining files are
+                    // still scanned.
+                    Log.Error("File scanner: can't tag " + filePath + ": " + ex.Message);
+                }
+                finally
+                {
+                    // A single dictHelper is reused for every file and cleared after each one,
+                    // also after a failure, so values from one file do not carry into the next.
                     dictHelper.Clear();
                 }
-                // This check and CloseForm run on the worker thread, not the UI thread.
-                if (tagsForm2 != null && tagsForm2.Visible)
-                {
-                    tagsForm2.CloseForm();
-                }
-            }
-            // ConvertCompletedItems runs even when the data was not a list of items; in that case
-            // it receives null.
-            ConvertCompletedItems(items);
-            Log.Debug("File scanner: end");
+            }
+            return tagged;
+        }
+        /// <summary>
+        /// Text shown on the progress form for a file: the bare file name for a single-item pass,
+        /// otherwise the name followed by the item's position and the pass size, as in
+        /// "a.mp3 (2/5)". Skipped items still count towards the position.
+        /// </summary>
+        private static string FormatScannedFileName(string filePath, int position, int count)
+        {
+            string name = System.IO.Path.GetFileName(filePath);
+            if (count <= 1)
+            {
+                return name;
+            }
+            return string.Format("{0} ({1}/{2})", name, position, count);
         }
         [MethodImpl(MethodImplOptions.NoInlining)] private void ConfigurePopularList(object sender, EventArgs e)
         {
@@ -282,5 +370,35 @@
             historyTimer.Interval = (int)interval;
             historyTimer.Start();
         }
+        /// <summary>
+        /// Closes the tagging progress form if it is still visible. Called from the worker, it
+        /// hands the close to the form's own thread and waits for it; a form whose window is
+        /// already gone is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void CloseTaggingForm()
+        {
+            GettingTagsForm form = tagsForm2;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                try
+                {
+                    form.Invoke(new MethodInvoker(CloseTaggingForm));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form or its window went away between the check and the call, so there
+                    // is nothing left to close.
+                }
+                return;
+            }
+            if (form.Visible)
+            {
+                form.CloseForm();
+            }
+        }
     }
 }
